Connections and folders in the navigation tree are sorted purely as text, so "Server 10" appears before "Server 2" and numbered hosts end up scattered. Siblings should sort with embedded numbers compared by value, still ignoring case, so numbered entries appear in the order people expect.

SynchronizeChildren orders the local folders and secrets of each level with OrderBy on Name and StringComparer.CurrentCultureIgnoreCase. That compares names character by character. With siblings "Server 10" and "Server 2", the two names match up to the first digit, and '1' sorts before '2', so the tree shows "Server 10" first. For a connection manager, numbered hosts are common, and this order makes them hard to scan.

I keep the culture-aware, case-insensitive comparer and change only the sort key. A small static helper, NaturalSortKey, builds a key in which every run of ASCII digits is left-padded with zeros to 20 characters. Text between the runs is copied unchanged. "Server 2" becomes "Server " followed by nineteen zeros and a 2. "Server 10" becomes "Server " followed by eighteen zeros and 10. The existing comparer then puts 2 before 10. I prefer this to writing a full IComparer. A key fits straight into the two existing OrderBy calls and leaves case and culture handling to the comparer already in use. I only treat '0' to '9' as digits, because char.IsDigit also accepts other scripts' digits that PadLeft with '0' would not align with. StringBuilder is written fully qualified, as the file already does for MvxLanguageBinder, so no new using is needed.

Edge cases: a null or empty name is returned as is, so the comparer sees exactly what it sees today. "007" and "7" produce the same key. Because OrderBy is stable, such entries keep the store's order. A digit run longer than 20 characters is not truncated. It simply compares longer, which is harmless for names. Names without digits get a key identical to the name, so their order does not change. Because the order of view models can now differ from before, the SequenceEqual check in SynchronizeChildren makes the first synchronization replace the affected lists once. After that, lists are left alone again. The comment describing sibling order has to mention numbers.

A test should load a folder with secrets "Server 10", "server 2" and "Server 1" and expect the order Server 1, server 2, Server 10. Today that folder gives Server 1, Server 10, server 2. It should also pin that names without digits keep their current case-insensitive order.

@@ -310,13 +310,45 @@
             TreeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sort key that pads every run of digits with zeros, so "Server 2" comes before "Server 10".
+        /// </summary>
+        private static string NaturalSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var key = new System.Text.StringBuilder(name.Length);
+            var start = -1;
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var isDigit = i < name.Length && name[i] >= '0' && name[i] <= '9';
+                if (isDigit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isDigit && start >= 0)
+                {
+                    key.Append(name.Substring(start, i - start).PadLeft(20, '0'));
+                    start = -1;
+                }
+                if (!isDigit && i < name.Length)
+                {
+                    key.Append(name[i]);
+                }
+            }
+            return key.ToString();
+        }
+
         private void SynchronizeChildren(RepositoryEntityViewModel parent, List<LocalFolder> folders, List<LocalSecret> secrets, MvxObservableCollection<FolderViewModel> folderViewModels, MvxObservableCollection<SecretViewModel> secretViewModels, Dictionary<string, RepositoryEntityViewModel> previous, Dictionary<string, RepositoryEntityViewModel> current)
         {
             // A renamed or (un)starred entity is shown again by replacing its list, as the views
             // read names and stars when a list changes.
             var shownChanged = false;
-            // Siblings are ordered by name, ignoring case under the current culture.
-            var newFolders = folders.OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase).Select(folder =>
+            // Siblings are ordered by name, ignoring case under the current culture and comparing
+            // embedded numbers by value.
+            var newFolders = folders.OrderBy(folder => NaturalSortKey(folder.Name), StringComparer.CurrentCultureIgnoreCase).Select(folder =>
             {
                 // The previous view model is reused only when the id belonged to one of the same
                 // kind; otherwise a new one is made.
@@ -331,7 +363,7 @@
                 SynchronizeChildren(viewModel, folder.Folders, folder.Secrets, viewModel.Folders, viewModel.Secrets, previous, current);
                 return viewModel;
             }).ToList();
-            var newSecrets = secrets.OrderBy(secret => secret.Name, StringComparer.CurrentCultureIgnoreCase).Select(secret =>
+            var newSecrets = secrets.OrderBy(secret => NaturalSortKey(secret.Name), StringComparer.CurrentCultureIgnoreCase).Select(secret =>
             {
                 var viewModel = previous.TryGetValue(secret.Id, out var existing) && existing is SecretViewModel existingSecret ? existingSecret : new SecretViewModel(secret.Id);
                 shownChanged |= viewModel.Name != secret.Name || viewModel.IsFavorite != secret.IsFavorite;
